The test browser can only load a page when it is created or by posting a form back, so a second page can't be opened in the same session. That leaves untested whether a logged-in shop buyer can return to the buyer page by address alone. Cover that.

Przegladarka holds a CookieContainer and sends every request through the private Wyslij. The only ways to reach Wyslij are the constructor, which does a GET on the starting address, and Odeslij, which POSTs back to the current Adres. Once a browser exists, a test can't point it at a different address. So each browser in a test follows one chain of postbacks from a single entry page. Nothing confirms that the cookie received at login is what keeps a visitor on Nabywcy.aspx. The existing redirect test only shows the opposite case: a fresh browser with no cookies is sent to Logowanie.aspx.

The smallest useful addition is a public method that performs a plain GET through Wyslij with the same cookie container, the way a user types an address. I could build a new Przegladarka for the second address, but that starts with an empty CookieContainer and only repeats the redirect case. Exposing Wyslij itself would let callers pass raw form data and skip the hidden-field handling in Odeslij. A separate GET-only method keeps that boundary. The constructor stays as it is. The comment on Adres and Strona, that each request overwrites both, stays true because the new method also goes through Wyslij.

The new test logs in as zolw with tajne and first checks that it landed on /Nabywcy.aspx, as Sklep_LogowanieINabywca already expects. It then opens Sklep + "Nabywcy.aspx" directly. Today that second step is impossible. With the method, the request carries the session cookie. The test asserts that Adres still ends in /Nabywcy.aspx and that label3 still contains 879-123-45-67, the value the login test already pins for this buyer. If the site tied the buyer only to the login postback and not to the session, the GET would redirect. Adres would then end in /Logowanie.aspx and the first assertion would fail. The cookieless case is already covered by Sklep_NabywcyBezZalogowaniaPrzekierowujeDoLogowania, so I don't repeat it. No existing check is loosened.

@@ -34,6 +34,12 @@
 			Wyslij(adres, null);
 		}
 
+		// Pobiera podany adres zwykłym żądaniem GET z tymi samymi ciasteczkami, jak wpisanie adresu w przeglądarce.
+		public void Otworz(string adres)
+		{
+			Wyslij(adres, null);
+		}
+
 		private void Wyslij(string adres, string dane)
 		{
 			HttpWebRequest zadanie = (HttpWebRequest)WebRequest.Create(adres);
@@ -220,5 +226,16 @@
 		{
 			Assert.EndsWith("/Logowanie.aspx", new Przegladarka(Sklep + "Nabywcy.aspx").Adres);
 		}
+
+		[Fact]
+		public void Sklep_ZalogowanyWracaDoNabywcowPoAdresie()
+		{
+			Przegladarka p = ZalogujDoSklepu("zolw", "tajne");
+			Assert.EndsWith("/Nabywcy.aspx", p.Adres);
+			// A later plain request with the same cookies must reach the page without logging in again.
+			p.Otworz(Sklep + "Nabywcy.aspx");
+			Assert.EndsWith("/Nabywcy.aspx", p.Adres);
+			Assert.Contains("879-123-45-67", p.Element("label3"));
+		}
 	}
 }
